The results screen always waits a fixed two seconds after the level ends, because the delay is hard-coded. Some levels need a longer pause so the last ball can be seen landing. Others should show results at once. Designers should be able to set this delay per level in the inspector, and zero should mean no wait. Existing levels should keep today's two-second timing.

Today `m_showResultsTimer` is a private field that starts at 2.0f. After `SetGameOver` sets `m_gameOver`, `Update` subtracts `Time.deltaTime` from it every frame. On the first frame the value drops below zero it calls `ShowResults` and clears `m_showResults`. The timer is never set again. So the delay cannot be tuned per level, and it cannot be turned off. If the game ended, was un-ended and then ended again on the same object, the second countdown would start from whatever negative value is left, and the results would appear on the next frame.

I plan to add a public, inspector-visible `m_resultsDelay` with a default of 2.0f. Unity gives newly added serialized fields their initializer value, so existing scenes keep the same timing. `SetGameOver` loads the countdown from this field. It does this only when the game moves from not over to over, checked as `a_gameOver && !m_gameOver` before the flag is written. I don't reset on every call, because a caller might call `SetGameOver(true)` more than once. Resetting each time would keep pushing the results screen back, and could delay it forever if the calls were frequent. With the reset tied to the transition, the first game over always starts a full countdown, since `m_gameOver` starts false. That means the 2.0f initializer on `m_showResultsTimer` is no longer needed.

For a delay of zero or less I show the results directly inside `SetGameOver` and clear `m_showResults`, rather than waiting a frame. Letting `Update` handle it would also work, because any positive `deltaTime` pushes the timer below zero. But a zero delay reads as "immediately", and showing the results right away avoids a one-frame flash of the finished level. I do the immediate show after `m_levelUnlocked` is stored, because `ShowResults` passes that value to `UpdateResults`.

A few things stay as they are. The countdown still uses scaled `Time.deltaTime`, so pausing during the delay still freezes it. A repeated `SetGameOver(true)` with results requested sets `m_showResults` again and can show the screen a second time, just as today. The two comments that describe a fixed two-second delay need rewording: the header and the note in `Update`.

Here is an example with the default 2.0 and a steady `deltaTime` of 0.5. The timer reads 1.5, 1.0, 0.5 and 0.0 over four frames. Since the test is strictly `< 0.0f`, the results appear on the fifth frame at -0.5. That matches today exactly. With `m_resultsDelay` at 0.75, the timer reads 0.25 and then -0.25, so the results appear on the second frame. With it at 0, `ShowResults` runs during the `SetGameOver` call and `Update` does nothing more. A test should cover four cases: the default five-frame case, the zero-delay case showing the results exactly once from `SetGameOver`, a second `SetGameOver(true)` call during the countdown not moving the deadline, and a countdown after an un-end and re-end starting again from the full delay.

@@ -1,8 +1,9 @@
 /*
  * Tracks one level's state: throws used, star hits, elapsed time, pause and game over. Pausing
  * sets Time.timeScale to 0, which also stops every deltaTime-based timer. After SetGameOver,
- * Update stops the game timer. If results were requested, it shows the results screen once after a
- * two-second delay. Changes to the throw count are passed to the pause menu's display.
+ * Update stops the game timer. If results were requested, it shows the results screen once after
+ * m_resultsDelay seconds (two by default; zero or less shows it at once from SetGameOver). Changes
+ * to the throw count are passed to the pause menu's display.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 	private int m_starHitCount;
 	private GameObject m_UIPauseMenu;
 	private GameObject m_UIResultsObj;
-	private float m_showResultsTimer = 2.0f;
+	// Seconds between game over and the results screen; zero or less shows it immediately.
+	public float m_resultsDelay = 2.0f;
+	private float m_showResultsTimer;
 	private bool m_showResults = true;
 	
 	private bool m_pause;
@@ -36,12 +39,26 @@
 		bool a_showResults = true, 
 		bool a_levelUnlocked = false)
 	{
+		// Restart the results countdown only when the game first ends, so repeated calls do not
+		// keep pushing the results screen back.
+		if(a_gameOver && !m_gameOver)
+		{
+			m_showResultsTimer = m_resultsDelay;
+		}
+		
 		m_gameOver = a_gameOver; 
 		m_showResults = a_showResults;
 		
 		m_levelUnlocked = a_levelUnlocked;
 		
 		print("m_levelUnlocked: " + m_levelUnlocked);
+		
+		// A delay of zero or less shows the results straight away instead of waiting for Update.
+		if(m_gameOver && m_showResults && m_resultsDelay <= 0.0f)
+		{
+			ShowResults();
+			m_showResults = false;
+		}
 	}
 	
 	public void ShowResults()
@@ -66,8 +83,8 @@
 		{
 			if(m_showResults)
 			{
-				// Counts down from 2 seconds; ShowResults runs on the first frame below zero, and
-				// clearing m_showResults stops it from running again.
+				// Counts down from m_resultsDelay seconds of scaled time; ShowResults runs on the
+				// first frame below zero, and clearing m_showResults stops it from running again.
 				m_showResultsTimer -= Time.deltaTime;
 				if(m_showResultsTimer < 0.0f)
 				{
